The availability of the close-all-positions action in the account details grid depends on whether any held market has a normal status, but it is only worked out again on portfolio snapshots and session changes. When a market opens or halts on its own, the button keeps its old state, and the action can still open its confirmation dialog when no held market can be traded. While positions are open, the button should follow market status within a couple of seconds. The dialog should not open when no held market is normal. Nothing should keep running after the grid is closed.

The close-all command has two inputs, and the class listens for only one of them. Its CanExecute rule, as documented on CanCloseAllPositions, wants at least one open position in a market whose status summary is Normal. The portfolio half of that rule is covered, because the snapshot subscriptions and the session handler end in RiseAllCanExecute. The market half has no trigger at all in this class.

CanExecuteChanged is what makes a bound control ask again. If nobody raises it, the control keeps the last answer it was given, however wrong that answer has become. So the fault is not in the rule, which reads live data each time it is asked, but in when the question gets asked.

Take an account with two open positions, both in markets that are not Normal when the grid is built. RiseAllCanExecute runs at the end of construction, the control asks, and the answer is false. Then the second market becomes Normal while the portfolio stays as it is. Today the button remains disabled until some unrelated position, order or session event comes along. With the new behaviour the next timer tick raises CanExecuteChanged, the control asks again, and the answer is true no more than about two seconds after the status changed.

The opposite direction matters as well. Take one open position in a Normal market that then halts. The button stays enabled, and OnCloseAllPositions today only tests CountPositions() == 0. The count is 1, so the method goes on to build the dialog model and show the confirmation for something the command's own rule says is unavailable. A standard button probably consults CanExecute on a click, but the execute method should not lean on that, particularly as it already rechecks the count for the same sort of reason.

The neatest trigger would be a notification from the price provider whenever a market's status moves. The only thing this class asks of the provider is GetStatusSummary, and whether it also publishes changes still has to be checked. I do not want to rest the behaviour on an event I am only guessing at, so I look at the status again at an interval. If a push notification turns out to exist, it can later replace the timer without touching the rule itself.

For the timer I choose DispatcherTimer over a thread-pool timer. Its Tick handler runs on the dispatcher of the thread that creates it, which is the UI thread as long as the view model is constructed there, as it probably is for a docked view. CanExecuteChanged therefore reaches the bound controls on the right thread with no marshalling on my side, which matches the ThreadOption.UIThread choice made for the snapshot events.

Two seconds is a compromise. The button cannot lag long enough to be annoying when a market opens, and each tick costs one pass over the open positions per bound control, a pass that ends at the first Normal market. I keep the interval as a named static field with a comment saying what it bounds, so changing it later is a one-word decision.

I considered remembering the last answer and raising the event only when it differs. That saves very little, since finding out whether it differs already needs the same status lookups. It also opens a gap: if the status flips between the moment I record the answer and the moment the control asks, and then flips back, the recorded value agrees with reality while the control does not. Raising on every tick has no such memory, so the control always comes right at the following tick.

There is no point in ticking for an empty account, because the rule is false with no positions whatever the markets do. UpdateMarketStatusWatch starts the timer when CountPositions() is above zero and stops it otherwise. I call it from RiseAllCanExecute, so construction, both snapshot events and session changes all keep it current without extra calls in each handler. Start on a running timer and Stop on a stopped one are both harmless, so no state check is needed around them.

Closing needs more care than a single Stop. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the view model too. OnClose therefore stops it and detaches the handler. There is also a subtler path: events delivered on the UI thread are posted, so a snapshot published just before OnClose can still run its handler afterwards. That handler calls RiseAllCanExecute, which would start the timer again with nothing left to stop it. The _isClosed flag, set first in OnClose, makes the watch decide against starting in that case.

In OnCloseAllPositions I keep the position count check as it stands and follow it with CanCloseAllPositions(). For the halted market above, the count is still 1, the second test is false, and the method returns without invoking the dialog factory. Before returning it raises CanExecuteChanged, so the button goes grey at once instead of waiting for the next tick. If at least one held market is Normal, the dialog opens exactly as before, including for a mix of tradable and halted markets.

The cancel-all-orders side needs nothing from the timer. Its availability is a count of orders, and the pending-orders snapshot already announces changes to that, so the tick raises only CloseAllPositionsCommand. The constructor signature also stays the same, which matters because the view factory creates this view model directly with its full argument list; the timer is built inside and not injected.

Several comments would become untrue and have to move with the behaviour. The header lists when availability is recomputed and what OnClose does, the constructor summary describes the order of setup, the note above the subscriptions says the handlers only go through the CanExecute methods, and the note in OnCloseAllPositions says the status test lives elsewhere.

A test should pin down four things. With positions held and only the market status changed, CanExecuteChanged fires on the close-all command after an interval, which needs a pumped dispatcher. Executing with one position in a market that is not Normal never invokes the dialog factory, while executing with one Normal market still does. With no positions, no periodic raising happens. And after OnClose, a snapshot handler that runs late must not set the ticks going again.

@@ -2,12 +2,15 @@
  * Runs the account details grid's two bulk actions: closing every open position and cancelling
  * every pending order, each through a confirmation dialog. RiseAllCanExecute recomputes whether
  * the two actions are available. It runs at construction, on each pending-orders or open-positions
- * snapshot event delivered on the UI thread, and after each session status change. Grid column
- * settings come from the account details entry in the property registry. OnClose removes both
- * snapshot subscriptions before the base class finishes closing.
+ * snapshot event delivered on the UI thread, and after each session status change.
+ * Closing positions also depends on market status, which can change without any of those events,
+ * so a UI timer re-evaluates that one command at a fixed interval while positions are open.
+ * Grid column settings come from the account details entry in the property registry. OnClose stops
+ * the timer and removes both snapshot subscriptions before the base class finishes closing.
  */
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Interfaces;
 using SolnoTix.Services.Interfaces;
@@ -46,6 +49,22 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Time between two looks at the market status of the open positions. It bounds how long
+        /// the close-all button can lag behind a market that opens or halts.
+        /// </summary>
+        private static readonly TimeSpan MarketStatusCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only while there are open positions; see UpdateMarketStatusWatch.
+        /// </summary>
+        private readonly DispatcherTimer _marketStatusTimer;
+
+        /// <summary>
+        /// Set by OnClose so that a snapshot handler running late cannot start the timer again.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// Закрити усі Позиції
         /// </summary>
         public IDelegateCommand CloseAllPositionsCommand { get; }
@@ -61,9 +80,10 @@
         public override ICommonGridPropertyViewModel PropertyModel => _propertyRegistry.Properties.AccountDetails;
 
         /// <summary>
-        /// The commands are created before the subscriptions, and RiseAllCanExecute runs last so
-        /// the buttons reflect the portfolio at construction instead of waiting for the first
-        /// snapshot event.
+        /// The commands and the market status timer are created before the subscriptions, whose
+        /// handlers use them. RiseAllCanExecute runs last so the buttons reflect the portfolio at
+        /// construction instead of waiting for the first snapshot event; it also starts the timer
+        /// when positions are already open.
         /// </summary>
         public AccountDetailsViewModel(IPriceProvider priceProvider, IDataFormatter dataFormatter,
             IEventAggregator eventAggregator, ILocalizationRegistry localizationRegistry,
@@ -84,8 +104,13 @@
             CloseAllPositionsCommand = new DelegateCommandEx(OnCloseAllPositions, CanCloseAllPositions);
             RemoveAllOrdersCommand = new DelegateCommandEx(OnRemoveAllOrders, CanRemoveAllOrders);
 
+            // Created stopped. A DispatcherTimer ticks on the thread that creates it, so the
+            // command is raised on the UI thread like it is for the snapshot events.
+            _marketStatusTimer = new DispatcherTimer { Interval = MarketStatusCheckInterval };
+            _marketStatusTimer.Tick += OnMarketStatusTimerTick;
+
             // The handlers ignore the event payload and only trigger a fresh query of the
-            // portfolio service through the CanExecute methods.
+            // portfolio service, through the CanExecute methods and the market status watch.
             _eventAggregator.GetEvent<PendingOrdersSnapshotChangedEvent>()
                 .Subscribe(OnPendingOrdersSnapshotChanged, ThreadOption.UIThread);
 
@@ -106,7 +131,9 @@
 
         /// <summary>
         /// Enabled only when at least one open position sits in a market whose status summary is
-        /// Normal; an empty portfolio returns false without querying prices.
+        /// Normal; an empty portfolio returns false without querying prices. The answer can change
+        /// with the market status alone, which is why the timer asks bound controls to query it
+        /// again while positions are open.
         /// </summary>
         private bool CanCloseAllPositions()
         {
@@ -140,9 +167,17 @@
 
         private void OnCloseAllPositions()
         {
-            // Only the position count is rechecked here; the market status test lives in
-            // CanCloseAllPositions.
+            // Checked again at execution time because the portfolio may have emptied since
+            // CanExecute was last raised.
             if (_portfolioService.CountPositions() == 0) return;
+
+            // The last Normal market may also have halted since then. No dialog opens in that
+            // case, and the button is refreshed at once instead of at the next timer tick.
+            if (!CanCloseAllPositions())
+            {
+                CloseAllPositionsCommand.RaiseCanExecuteChanged();
+                return;
+            }
 
             var viewModel = _getCloseAllPositionsViewModel.Invoke();
             _interactionService.ShowAsyncConfirmation(viewModel, false);
@@ -159,11 +194,16 @@
         }
 
         /// <summary>
-        /// Removes both snapshot subscriptions so a closed view model stops re-evaluating its
-        /// commands, then lets the base class finish closing.
+        /// Stops the market status timer and removes both snapshot subscriptions so a closed view
+        /// model stops re-evaluating its commands, then lets the base class finish closing.
         /// </summary>
         public override void OnClose()
         {
+            // The flag goes first: from here on UpdateMarketStatusWatch can only stop the timer.
+            _isClosed = true;
+            _marketStatusTimer.Stop();
+            _marketStatusTimer.Tick -= OnMarketStatusTimerTick;
+
             _eventAggregator.GetEvent<PendingOrdersSnapshotChangedEvent>()
                 .Unsubscribe(OnPendingOrdersSnapshotChanged);
 
@@ -175,12 +215,46 @@
 
         /// <summary>
         /// Raises CanExecuteChanged on both commands so that bound controls call CanRemoveAllOrders
-        /// and CanCloseAllPositions again.
+        /// and CanCloseAllPositions again, then starts or stops the market status timer to match
+        /// the current portfolio.
         /// </summary>
         private void RiseAllCanExecute()
         {
             RemoveAllOrdersCommand.RaiseCanExecuteChanged();
             CloseAllPositionsCommand.RaiseCanExecuteChanged();
+            UpdateMarketStatusWatch();
+        }
+
+        /// <summary>
+        /// Keeps the timer running exactly while there are open positions. Without positions the
+        /// close-all command is disabled whatever the markets do, so there is nothing to watch.
+        /// </summary>
+        private void UpdateMarketStatusWatch()
+        {
+            // A snapshot already posted to the UI thread can still be handled after OnClose.
+            // Starting the timer then would keep the closed view model alive and ticking.
+            var isWatchNeeded = !_isClosed && _portfolioService.CountPositions() > 0;
+
+            // Start on a running timer and Stop on a stopped one have no effect, so repeated
+            // snapshots do not postpone the next tick.
+            if (isWatchNeeded)
+            {
+                _marketStatusTimer.Start();
+            }
+            else
+            {
+                _marketStatusTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Raises only the close-all command, since the order count does not depend on market
+        /// status. It is raised on every tick, without comparing with an earlier answer, so a
+        /// control that missed a status change is right again after the next tick.
+        /// </summary>
+        private void OnMarketStatusTimerTick(object sender, EventArgs e)
+        {
+            CloseAllPositionsCommand.RaiseCanExecuteChanged();
         }
     }
 }
